Only whole-story beta-reader questions have a short way to be created. A question for one response level or one target needs all five values spelled out, including an empty target id where none applies. Creating those two should ask only for the values that matter, so mismatched scopes are harder to write.

The type has three scopes, and the constructor comment states the pairing rule: whole-story takes neither a level key nor a target id, level scope takes a key only, and target scope takes both. Only the first pairing has a shorthand, `ForWholeStory`, which fills in `string.Empty` and `Guid.Empty` itself. For the other two, a caller has to pick the enum value, remember which arguments go with it and, for a level question, pass `Guid.Empty` by hand to mean "no target". A wrong combination still compiles and only surfaces when the constructor validates it.

I add `ForLevel` and `ForTarget` beside the existing factory. Making the constructor parameters optional would be shorter, but it would leave the scope and its values as separate choices, which is exactly where the mismatch comes from. Named factories fix the scope and let the signature say what it needs. The constructor stays public with the same five parameters, because the project serializer rebuilds stored questions through it and has the scope only as data.

For a question about the level "chapter", the call today is `new BetaReaderQuestion(id, prompt, BetaReaderQuestionScope.Level, "chapter", Guid.Empty)`; with the factory it is `ForLevel(id, prompt, "chapter")`, and the constructor receives the same five values. `ForTarget(id, prompt, "chapter", targetId)` likewise passes `BetaReaderQuestionScope.Target` with both values.

Neither factory checks anything itself. Both delegate to the constructor, so a blank key or an empty target id meets the same validation as before. I keep the parameter names `scopeLevelKey` and `scopeTargetId` so that an argument name reported by the constructor also makes sense to someone calling a factory. The constructor comment should point to the shorthands, since that is where the pairing rule is read. Tests should pin that `ForLevel` yields level scope, the given key and `Guid.Empty`, that `ForTarget` keeps both values, and that a blank key or empty target is still refused through them.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Validates the pairing of scope, level key and target id: whole-story takes neither, a
     /// level-scoped question takes a level key only, and a target-scoped question takes both.
+    /// Where the scope is known up front, <see cref="ForWholeStory"/>, <see cref="ForLevel"/> and
+    /// <see cref="ForTarget"/> ask only for the values that scope takes.
     /// </summary>
     public BetaReaderQuestion(
         Guid id,
@@ -82,4 +84,20 @@
     /// </summary>
     public static BetaReaderQuestion ForWholeStory(Guid id, string prompt) =>
         new(id, prompt, BetaReaderQuestionScope.WholeStory, string.Empty, Guid.Empty);
+
+    /// <summary>
+    /// Shorthand for a question asked of every target at one response level.
+    /// </summary>
+    public static BetaReaderQuestion ForLevel(Guid id, string prompt, string scopeLevelKey) =>
+        new(id, prompt, BetaReaderQuestionScope.Level, scopeLevelKey, Guid.Empty);
+
+    /// <summary>
+    /// Shorthand for a question asked of a single target at its response level.
+    /// </summary>
+    public static BetaReaderQuestion ForTarget(
+        Guid id,
+        string prompt,
+        string scopeLevelKey,
+        Guid scopeTargetId) =>
+        new(id, prompt, BetaReaderQuestionScope.Target, scopeLevelKey, scopeTargetId);
 }
